The description on the final uninstall page always puts the database path after the configured DatabaseIsStoredInText and closes with a full stop. Wording or a translation that needs the path mid-sentence, or no full stop after it, cannot be expressed. Let that text mark the position of the path with {0} and then be shown as a complete sentence. Texts without {0} must read as they do today.

When MainDBMdfCopyToPath is non-empty, the description gets a line break followed by _databaseIsStoredInText, the path and a literal ".". The configured text can therefore only be a prefix. That suits the default "Database is stored in: ", but it fixes the word order and the punctuation for everyone who sets their own text. A language that puts the verb after the path cannot be written properly, and nobody can drop the full stop, which sits directly against the file name and can look like part of it.

I want the existing setting to carry the position of the path. If the text contains {0}, the path goes there and the text counts as the whole sentence, so no full stop is appended. If it does not contain {0}, the present concatenation stays. The alternative is a second setting for the text after the path, but then one sentence is split across two values, and the hard-coded full stop still needs a rule of its own. A single string is easier to translate and leaves the default untouched.

For the substitution I prefer String.Replace to String.Format. The text comes from configuration, and String.Format throws a FormatException on a stray brace or on {1}, which would make a property getter fail over a wording mistake. Replace treats everything except {0} as ordinary characters. It also fills in every occurrence if {0} appears twice. The price is that doubled braces are not an escape: {{0}} gives the path inside one pair of braces. A null text needs care too, because concatenation accepts null today while calling Contains on it would throw. The check for {0} therefore tests for null first and lets a null text take the old branch.

Take the path D:\db\main.mdf. With the default text, the added line is "Database is stored in: D:\db\main.mdf." both now and afterwards. With the text "The database at {0} will be removed.", the present code gives "The database at {0} will be removed.D:\db\main.mdf.", while the new code gives "The database at D:\db\main.mdf will be removed.". The one visible difference for an existing configuration is a text that already contains {0}, which is shown literally today. That seems unlikely to be intended anywhere.

The comment on the field calls the text a prefix, which stops being the full story, so it has to describe both forms. The installer process only assigns SQLDBConfig on this object, and that keeps working as it is. The marker itself can be a private constant, so XmlSerializer has no new member to write or read. Tests should pin down the default text, a text with {0} in the middle and no extra full stop, a text with {0} twice, a text with an unrelated brace, and a null text. An empty MainDBMdfCopyToPath should still add neither the line break nor the sentence, even when the text contains {0}.

@@ -24,9 +24,17 @@
     {
         #region Configuration Variables
 
+        /// <summary>
+        /// Marks the position of the database path inside the configured text.
+        /// </summary>
+        private const string DatabasePathPlaceholder = "{0}";
+
         private string _databasePath = "";
         /// <summary>
-        /// Prefix put before the database path in the description; it is public so XML can set it.
+        /// Text that shows the database path in the description; its property is public so XML can
+        /// set it. Without {0} it is a prefix: the path and a full stop are put after it. With {0}
+        /// it is the complete sentence: the path replaces every {0} and nothing is put after it,
+        /// e.g. "The database at {0} will be removed.".
         /// </summary>
         private string _databaseIsStoredInText = "Database is stored in: ";
         private SQLDBConfigurator _sQLDBConfig;
@@ -77,7 +85,19 @@
                     if (!String.IsNullOrEmpty(_sQLDBConfig.MainDBMdfCopyToPath))
                     {
                         appName += System.Environment.NewLine;
-                        appName += _databaseIsStoredInText + _sQLDBConfig.MainDBMdfCopyToPath + ".";
+                        if (_databaseIsStoredInText != null
+                            && _databaseIsStoredInText.Contains(DatabasePathPlaceholder))
+                        {
+                            // Replace is used rather than String.Format, so that other braces in
+                            // the configured text are shown as they are and cannot throw.
+                            appName += _databaseIsStoredInText.Replace(
+                                DatabasePathPlaceholder,
+                                _sQLDBConfig.MainDBMdfCopyToPath);
+                        }
+                        else
+                        {
+                            appName += _databaseIsStoredInText + _sQLDBConfig.MainDBMdfCopyToPath + ".";
+                        }
                     }
                 }
                 return appName;
